The start menu fails badly when it is set up wrong. If the about panel is not assigned, pressing confirm on the about button, or tapping it, throws an exception on every press with no hint about what is missing. Closing the panel in that state can leave the menu stuck half-way: the highlight has moved back, but the "about is open" flag stays set. If the "Math" scene cannot be loaded, Start does nothing useful. Taps on sprites with unexpected names are silently ignored. Each of these should log a clear message that names the cause, and the menu state should stay consistent.

The about panel is opened and closed in four places. Update opens it in the buttonNum == 2 branch and closes it in the buttonNum == 3 branch. OnClickPhone does both for the Sprite_About and Sprite_ok taps. Each place calls mySayPanel.gameObject.SetActive and sets buttonNum and boolAbout by hand. None of them handles an unassigned mySayPanel. The result is a NullReferenceException that says nothing about the menu, and because it ends Update early, the OnClick and OnClickRecovery tweens after it are skipped for that frame.

The order of those statements also differs from place to place, and that matters once something throws. In the keyboard close path, buttonNum = 2 runs before SetActive(false). So with no panel assigned, buttonNum moves to 2 and the exception then skips boolAbout = false. The menu now highlights the about button while boolAbout still claims the panel is open. Another part of the program checks Loadlevel.instance.boolAbout before doing its own work, so that stale true probably blocks it. In the open paths SetActive comes first, so nothing changes and the exception simply repeats on every press.

I want one private helper that takes the wanted open state. When mySayPanel is missing, it logs an error saying the panel cannot be opened or closed and leaves buttonNum and boolAbout as they are. Otherwise it sets the panel, sets buttonNum to 3 or 2 and sets boolAbout to match. All four places call it. That fixes the inconsistent ordering once, and one message covers both keyboard and touch. I considered checking the panel in each branch instead, but that would repeat the same check four times and keep the drift that caused the half-updated state in the first place.

The comment in the state 2 branch explains why one press cannot open and close the panel in the same frame. It stays true. The helper is still called inside the else-if for buttonNum == 2, so the buttonNum == 3 branch is not reached until the next frame, and by then GetKeyDown is false. I keep the comment where it is.

OnClickPhone chooses by obj.name, and a tap on any other name does nothing. The menu is wired by name elsewhere in the program: Sprite_Start, Sprite_About and Sprite_ok are all routed to OnClickPhone. A misspelled sprite name would therefore give a dead button with no trace. I turn the ok check into an else-if after the About check and add a final branch that logs a warning with the received name and the three accepted ones. The Sprite_Start check stays a separate if in front, so the final branch excludes that name explicitly. The names cannot match more than one branch, so the else-if form changes no outcome for valid taps.

OnClickLoadlevel calls Application.LoadLevel("Math") without any check. If the scene is missing from the build, Unity probably logs only a generic message and the menu just sits there. Before loading, I ask Application.CanStreamedLevelBeLoaded("Math"). If it answers false, I log an error naming the scene and telling the maintainer to add it to the build settings, then return. When the scene is present, the load runs exactly as before. OnClickPhone still sets buttonNum = 1 after a failed attempt, which leaves the start button highlighted. That is the right state to stay in.

Two examples. With mySayPanel unassigned, buttonNum at 3 and Return pressed: today buttonNum becomes 2, SetActive throws, and boolAbout stays true. Afterwards buttonNum stays 3, boolAbout stays true, and one error line explains that the about panel cannot be closed. With the panel assigned and Sprite_ok tapped, both today and afterwards the panel is hidden, buttonNum is 2 and boolAbout is false.

A test should cover the following. With no panel, pressing confirm in state 2 leaves buttonNum at 2 and boolAbout false and logs one error per press. With no panel in state 3, nothing changes. A tap on an unknown name, such as a misspelled Sprite_Start, logs the warning and changes no state. When "Math" is not loadable, the start action logs and no scene load happens. The normal open and close round trip should still end in buttonNum 2 with boolAbout false.

@@ -51,12 +51,10 @@
 				{
 					if (Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.JoystickButton0)||((Input.inputString.Length > 0) && (Input.inputString.ToCharArray()[0] == '\n')))
 					{
-						mySayPanel.gameObject.SetActive(true);
 						// The state 3 branch only sees this change on the next frame, and
 						// GetKeyDown is false by then, so one press cannot open and close the
 						// panel.
-						buttonNum = 3;
-						boolAbout = true;
+						ShowAbout(true);
 					}
 				}
 				if(Input.GetKeyDown(KeyCode.UpArrow))
@@ -72,9 +70,7 @@
 				{
 					if (Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.JoystickButton0)||((Input.inputString.Length > 0) && (Input.inputString.ToCharArray()[0] == '\n')))
 					{
-						buttonNum = 2;
-						mySayPanel.gameObject.SetActive(false);
-						boolAbout = false;
+						ShowAbout(false);
 					}
 				}
 			}
@@ -92,15 +88,15 @@
 		}
 		if(obj.name == "Sprite_About")
 		{
-			mySayPanel.gameObject.SetActive(true);
-			buttonNum = 3;
-			boolAbout = true;
+			ShowAbout(true);
 		}
-		if(obj.name == "Sprite_ok")
+		else if(obj.name == "Sprite_ok")
 		{
-			mySayPanel.gameObject.SetActive(false);
-			buttonNum = 2;
-			boolAbout = false;
+			ShowAbout(false);
+		}
+		else if(obj.name != "Sprite_Start")
+		{
+			Debug.LogWarning("Loadlevel: OnClickPhone got \"" + obj.name + "\", which is not Sprite_Start, Sprite_About or Sprite_ok; the tap is ignored.");
 		}
 	}
 	
@@ -131,6 +127,25 @@
 	
 	private void OnClickLoadlevel()
 	{
+		if(!Application.CanStreamedLevelBeLoaded("Math"))
+		{
+			Debug.LogError("Loadlevel: scene \"Math\" cannot be loaded; add it to the build settings. Staying on the start menu.");
+			return;
+		}
 		Application.LoadLevel ("Math");
 	}
+
+	// Opens or closes the about panel and moves buttonNum and boolAbout with it. When the
+	// panel is not assigned the menu keeps its current state instead of throwing halfway.
+	private void ShowAbout(bool open)
+	{
+		if(mySayPanel == null)
+		{
+			Debug.LogError("Loadlevel: mySayPanel is not assigned, so the about panel cannot be " + (open ? "opened" : "closed") + ".");
+			return;
+		}
+		mySayPanel.gameObject.SetActive(open);
+		buttonNum = open ? 3 : 2;
+		boolAbout = open;
+	}
 }
